Sorting logic nodes by id only works one way today: lowest id first, with every node that has no id yet ahead of all the others. Code that wants the newest nodes on top, or the nodes without an id gathered at the end, has to write its own comparison.

Let callers of `CompareId` choose the direction and, separately, the end at which nodes without an id are placed. Reversing the direction must not move the id-less nodes. Callers that ask for nothing special must keep the order and shared comparer they get now.

The ordering by id lives in one small place. `CompareStatic` takes two nodes, looks at whether each has an id, and only compares the numbers when both do. `Compare` on the nested `CompareId` class does nothing but forward to it, and the static `CompareId()` on `LogicBase` hands out one instance of that class, created on first use and kept in `IdComparer`. Nowhere along that path can a caller say anything about the order wanted.

The rule for a missing id is fixed in the two mixed branches. If `a` has no id and `b` has one, the result is -1; the other way round it is 1. So nodes without an id always lead. That is a reasonable default, but `id` is a nullable long and a missing one is an ordinary state that the comparer already handles on purpose. A node without an id is probably often one that has not been stored yet, and for such nodes the end of a list is at least as natural a place as the start.

Take three nodes with ids 7, none and 3. Under the present lines a sort gives none, 3, 7, and that is the only result available. A caller who wants 3, 7, none cannot get it from this comparer at all. Reversing the sorted list gives 7, 3, none, which changes the direction and the position of the id-less node together, so it covers only one of the three missing orders, and by accident rather than by choice.

That is why I treat this as two independent choices and not as one reversed flag. Direction concerns only nodes that have an id; placement concerns only nodes that do not. If descending also flipped the placement, a caller asking for highest first would find the id-less nodes moved to the end without having asked for it, and would need a second setting to undo it. With separate choices the same three nodes give 3, 7, none for ascending with id-less last, none, 7, 3 for descending with id-less first, and 7, 3, none when both are chosen.

The natural entry point is an overload of the static `CompareId` taking two booleans. I considered an enum of four orders, but two yes-or-no choices that do not influence each other are exactly what two booleans say, and the class already uses a plain bool field for its own setting. The cost is that a call such as `CompareId(true, false)` reads poorly without the parameter names, so the summary has to say plainly what each one means and give an example.

Optional parameters on the existing methods would be shorter, but they would alter signatures that other assemblies may be compiled against. `DataWrapper` calls `LogicBase.CompareId().Compare(a.condition, b.condition)`, and that line should keep binding to the same parameterless method. Overloads leave it alone. For the same reason the two-argument `CompareStatic` stays public with its signature intact and passes false for both choices to the fuller version, so the rules are written down only once.

That call in `DataWrapper` also tells me something about how the comparer is used: it is fetched inside a comparison, so it is probably requested once per pair during a sort. If the new orders built a fresh comparer on every request, someone following the same pattern would allocate one object per pair. I therefore keep one instance for each of the three new orders, created on first request in the same way as `IdComparer`. Asking for both defaults goes through the parameterless `CompareId()`, so it returns the very object existing callers already share, not a second equivalent one.

Separate static fields are a little wordier than an array indexed by the two flags, but they match what stands there and each name says which order it holds. The lazy creation has the same looseness as today: two threads arriving together could each create an instance before one settles in the field. That is harmless, because the two choices on a comparer are set in its constructor and are readonly, so any two instances for the same order behave identically.

For descending I swap the arguments to `NORMETOInt64.CompareNormal().Compare` and do not negate its result. Negation looks equivalent, but it goes wrong if a comparer ever returns the smallest int, whose negation is itself. I do not know what magnitudes that helper returns, and with a swap I do not need to. For ids 3 and 7, the ascending path passes 3 then 7 as before, and the descending path passes 7 then 3, which puts 7 ahead as long as the helper orders numbers ascending, as its name suggests it probably does.

Some cases deliberately stay as they are. Two nodes that both lack an id still compare as 0 in every order, so they form one block whose internal order is up to the sorting method; `List.Sort` does not promise to keep the original sequence there. Two nodes with the same id go to the number comparison in either direction. A null node still fails when its `id` is read, because the new path reads `a.id` first, just as the present one does, and tolerating null nodes is a different question from ordering by id.

The nested comparer class is public and has no declared constructor, so anyone can write `new ComparerClasses.CompareId()` today, and the static method does exactly that. Once I declare a constructor with two parameters the implicit one disappears, so an explicit parameterless constructor has to be there as well, meaning ascending with id-less nodes first. Without it the existing creation line would not compile, nor would any outside code that builds the comparer directly.

The comments need attention too. The opening description says that `CompareId` supplies one cached comparer that orders nodes by id, which would leave a reader unaware that the order can now be chosen. The summary on the parameterless method describes the caching but not which order the comparer gives, and that matters as soon as there are others, so it should state it. The example on the two-argument `CompareStatic`, where a missing id against 5 gives -1, remains correct.

A test should pin all four orders on a list with ids 7, none and 3, since that sample gives a different sequence for each combination. It should also check the mixed pair in both argument positions, because the signs must mirror each other or a sort becomes inconsistent: with id-less last, none against 5 gives 1 and 5 against none gives -1. Two id-less nodes should give 0 in each order. Finally, `CompareId(false, false)` should return the same reference as `CompareId()`, and repeated requests for any other order should return the same reference as well.

@@ -3,7 +3,8 @@
  * result and a debug number. print writes an indented text dump, and the clone helpers copy this
  * state onto another instance, with TemplateClone attaching the copy to a new parent.
  * getNextParentOfType climbs the parent chain, and CompareId supplies one cached comparer that
- * orders nodes by id.
+ * orders nodes by id, lowest first and id-less nodes in front. Its overload lets the caller
+ * choose the direction and the end at which id-less nodes are placed.
  */
 using System;
 using System.Collections.Generic; 
@@ -26,7 +27,13 @@
 		public int debugId;
 		
 		[NonSerialized]
-		private static IComparer<LogicBase> IdComparer;
+		private static IComparer<LogicBase> IdComparer;//the default order: ascending, nodes without an id first
+		[NonSerialized]
+		private static IComparer<LogicBase> IdComparer_WithoutIdLast;
+		[NonSerialized]
+		private static IComparer<LogicBase> IdComparer_Descending;
+		[NonSerialized]
+		private static IComparer<LogicBase> IdComparer_DescendingWithoutIdLast;
 
 		public LogicBase(){}
 
@@ -107,7 +114,7 @@
 		
 		/// <summary>
 		/// Creates the comparer on the first call and returns that same instance on every later
-		/// call.
+		/// call. It orders ascending by id, with the nodes without an id first.
 		/// </summary>
 		public static IComparer<LogicBase> CompareId() {
 			if (LogicBase.IdComparer == null) {
@@ -117,12 +124,59 @@
 			return LogicBase.IdComparer;
 		}
 		
+		/// <summary>
+		/// Orders by id in the chosen direction, with the nodes without an id together at the
+		/// chosen end. The two choices are independent: descending only reverses the nodes that
+		/// have an id. For example, the ids 7, null and 3 are sorted as 3, 7, null when only
+		/// withoutIdLast is set, and as null, 7, 3 when only descending is set.
+		/// Each order has one comparer, created on its first request; with both choices false it
+		/// is the one that CompareId() returns.
+		/// </summary>
+		public static IComparer<LogicBase> CompareId(bool descending, bool withoutIdLast) {
+			if (!descending && !withoutIdLast) { return LogicBase.CompareId(); }
+			else if (!descending) {
+				if (LogicBase.IdComparer_WithoutIdLast == null) {
+					LogicBase.IdComparer_WithoutIdLast = new ComparerClasses.CompareId(false, true);
+				}
+				return LogicBase.IdComparer_WithoutIdLast;
+			}
+			else if (!withoutIdLast) {
+				if (LogicBase.IdComparer_Descending == null) {
+					LogicBase.IdComparer_Descending = new ComparerClasses.CompareId(true, false);
+				}
+				return LogicBase.IdComparer_Descending;
+			}
+			else {
+				if (LogicBase.IdComparer_DescendingWithoutIdLast == null) {
+					LogicBase.IdComparer_DescendingWithoutIdLast = new ComparerClasses.CompareId(true, true);
+				}
+				return LogicBase.IdComparer_DescendingWithoutIdLast;
+			}
+		}
+		
 		public class ComparerClasses {
 			public ComparerClasses(){}
 
 			public class CompareId:IComparer<LogicBase> {
+				private readonly bool descending;
+				private readonly bool withoutIdLast;
+
+				/// <summary>
+				/// The default order: ascending by id, with the nodes without an id first.
+				/// </summary>
+				public CompareId() : this(false, false) {}
+
+				/// <summary>
+				/// descending reverses the nodes that have an id; withoutIdLast moves the nodes
+				/// without one behind them.
+				/// </summary>
+				public CompareId(bool descending, bool withoutIdLast) {
+					this.descending = descending;
+					this.withoutIdLast = withoutIdLast;
+				}
+
 				public int Compare(LogicBase a, LogicBase b) {
-					return CompareId.CompareStatic(a, b);
+					return CompareId.CompareStatic(a, b, this.descending, this.withoutIdLast);
 				}
 				/// <summary>
 				/// Nodes without an id sort before nodes with one, and two id-less nodes compare
@@ -130,12 +184,21 @@
 				/// compared through NORMETOInt64.CompareNormal().
 				/// </summary>
 				public static int CompareStatic(LogicBase a, LogicBase b) {		
+					return CompareId.CompareStatic(a, b, false, false);
+				}
+				/// <summary>
+				/// Two id-less nodes compare equal in every order. withoutIdLast alone decides on
+				/// which side an id-less node falls; for example, a.id null and b.id 5 gives 1
+				/// when it is set and -1 when it is not, whatever the direction.
+				/// </summary>
+				public static int CompareStatic(LogicBase a, LogicBase b, bool descending, bool withoutIdLast) {
 					if (!a.id.HasValue) {
 						if (!b.id.HasValue) { return 0; }
-						else { return -1; }
+						else { return (withoutIdLast ? 1 : -1); }
 					}
 					else {
-						if (!b.id.HasValue) { return 1; }
+						if (!b.id.HasValue) { return (withoutIdLast ? -1 : 1); }
+						else if (descending) { return NORMETOInt64.CompareNormal().Compare(b.id.Value, a.id.Value); }
 						else { return NORMETOInt64.CompareNormal().Compare(a.id.Value, b.id.Value); }
 					}
 				}
